Screens built by Widgets still leave every unset array or list field null. In the editor a serialised array or list is never null: an unset one shows as empty, and the game's scripts are written with that in mind. A screen script that loops over such a field, or reads its Length or Count, can therefore fail here when it would not in the real scene. Widgets should match the editor and give each unset array or list field that the inspector would show an empty one. Fields that Unity does not serialise should stay null, and no elements should be invented.

Widgets walks a component's public instance fields and hands each one to Widget. Widget skips fields that already have a value or are marked HideInInspector. Otherwise it asks Art for a placeholder and falls back to a child part for GameObject and Transform fields. It then handles concrete Component types with a child that holds the component, and [Serializable] classes from the game's own assembly with a fresh instance whose fields go through Widget in turn. Nothing covers array or List<T> fields. Unless Art happens to return something for them, they keep their null default. The doc comment over Widgets promises the screen "as the editor would have them", and this gap breaks that promise, because the inspector never leaves a serialised array or list null.

The need follows from how the game's scripts were written. They ran against scenes where such fields were at worst empty, so a loop over an unused array, or a check of its Length, was safe there. With Widgets those fields stay null and the same code throws. The scenes built here already work around this by hand in places, for example when insigniaTextures and weapons are set before Widgets(input.activeShipDisplay). Fields that nobody remembered to preset stay null.

I want the fix to stay inside Widget, so every scene that calls Widgets gets it at once. The hub, skirmish and fleet loadout scenes all build their screens through it. The alternative the file itself suggests is to preset each array before the owner's Widgets call, as it already does for the insignia. That scales poorly and only covers fields someone thought of. Filling the arrays with made-up elements would also be wrong: the editor starts a list empty, and inventing children would change the counts that scripts see.

The new branch sits after the component branch and before the serializable-class branch. Arrays are never Component subclasses, so the component branch cannot catch them, but a List<T> type is itself marked [Serializable]. Only the assembly check keeps it out of the class branch today, and an array type must never reach Activator.CreateInstance. Placing the branch ahead of the class branch removes that question. Art is still asked first, so any placeholder it already produces for an array keeps priority. Fields that already hold a value or carry HideInInspector never reach the branch, because the early return handles them.

Only fields the inspector would show should count, so a small helper decides. It takes one-dimensional arrays and List<T>, and rejects nested arrays or generic element types, since Unity does not serialise those. It accepts elements that are primitives, strings, enums, anything deriving from UnityEngine.Object, types marked [Serializable], and value types from Unity's own assembly, such as Vector3 or Color. UnityEngine.Object has to be written out in full because both System and UnityEngine are imported. A public field marked [NonSerialized] is not serialised either, so the branch also requires !f.IsNotSerialized. I apply that test only to the new branch, so the other kinds of field behave exactly as before.

Take two examples. A public UILabel[] labels left unset on a screen is null today. With the change it becomes a UILabel[] of length 0. A List<string> field becomes a new, empty List<string>. A Dictionary<int, string>, an int[,], a List<int[]> and a [NonSerialized] public int[] all stay null as they are now. insigniaTextures, already holding four placeholders, keeps all four. animationFrames on the target overlay is assigned after Widgets(overlay), so it still ends up with its single "target" texture. Because the class branch recurses through Widget, arrays inside freshly made [Serializable] game objects become empty too.

The change needs System.Collections.Generic for List<>. The doc comment over Widgets should also say that unset lists now start empty. The "Fields already set or marked HideInInspector are never touched" remark stays true. Callers keep their signatures, and fields that were non-null before see no difference. A script somewhere might test an array for null to decide on lazy setup, and that is the editor's own behaviour, so matching it is the point. It still has to be checked that nothing in the scene code after a Widgets call relies on an array being null.

A test should build a throwaway component with a few public fields and pass it through Widgets. It needs an unset UILabel[], an unset List<string>, a preset array, a [NonSerialized] int[], a HideInInspector array and an int[,]. It should check that the first two come back empty and non-null, that the preset array is the same instance with its contents intact, and that the last three are still null.

@@ -3,6 +3,7 @@
 // battle's screens: objective, comms, post-battle).
 // Screens get placeholder art and widgets (Widgets); tuning values live in data/inspector.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -231,7 +232,8 @@
 	}
 
 	// a screen's art and widgets as the editor would have them: a blank placeholder for each texture, material and style
-	// left unset, and for each widget or part (a child named after its field, itself given its widgets)
+	// left unset, and for each widget or part (a child named after its field, itself given its widgets); an array or list
+	// left unset starts empty, since the inspector never leaves one null
 	static T Widgets<T>(T component) where T : Component {
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			Widget(component, f, component.transform);
@@ -251,10 +253,24 @@
 		if (value == null && t.IsSubclassOf(typeof(Component)) && !t.IsAbstract) {
 			Component c = Part(f.Name, parent, Vector3.zero).AddComponent(t);
 			value = c is MonoBehaviour ? Widgets(c) : c;
+		} else if (value == null && !f.IsNotSerialized && Listed(t)) {
+			// An array or list the inspector shows is empty there, never null; no elements are made
+			// up for it. This comes before the class case, which must never see an array type.
+			value = t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
 		} else if (value == null && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly == typeof(ShipInfo).Assembly) {
 			value = Activator.CreateInstance(t);
 			foreach (FieldInfo g in t.GetFields(BindingFlags.Instance | BindingFlags.Public)) Widget(value, g, parent);
 		}
 		if (value != null) f.SetValue(owner, value);
 	}
+
+	// whether a field's type is a one-dimensional array or List<T> that the inspector would show: nested lists and lists
+	// of types Unity does not serialise are left alone
+	static bool Listed(Type t) {
+		Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		if (e == null || e.IsArray || e.IsGenericType) return false;
+		return e.IsPrimitive || e.IsEnum || e == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(e)
+			|| e.IsDefined(typeof(SerializableAttribute), false) || (e.IsValueType && e.Assembly == typeof(Vector3).Assembly);
+	}
 }
